A plain action or function without state can be started on a chosen scheduler, but then the creation options always come from the factory. Callers should be able to give both creation options and a scheduler to StartNew while the factory's cancellation token still applies.

The stateless helper for Action takes only a scheduler and fills the rest with factory.CancellationToken and factory.CreationOptions. The Func<TResult> helper does exactly the same. So anyone who wants, say, LongRunning work on a particular scheduler has to drop to the full StartNew call and supply the token by hand. That is easy to get wrong: writing CancellationToken.None there compiles fine and silently detaches the task from the factory's token, which these helpers otherwise pass along.

I want one more overload beside each of the two, taking creationOptions and then scheduler, and forwarding them with factory.CancellationToken. That order matches the full StartNew call being forwarded to, so arguments read the same way in both. Making creationOptions an optional parameter on the present helpers would be shorter, but it changes a public signature that compiled callers bind to, and a default value could not stand for "whatever the factory uses". Combining the caller's options with the factory's is also wrong, because a caller could then never switch a factory option off; the given value should simply replace it.

Take a factory built with token t and CreationOptions of None. Today StartNew(action, scheduler) forwards t, None and the scheduler, and it keeps doing so. StartNew(action, TaskCreationOptions.LongRunning, scheduler) with an Action variable will forward t, LongRunning and the scheduler. With a Func<int> that returns 42, the same arguments give a Task<int> whose Result is 42.

One overload question needs a check: an anonymous method written as delegate { } without a parameter list also converts to delegates that take an argument, so with an options value in second place it could compete with a typed-state overload. There the options would only have been passed as state, which is hardly what anyone means, and a lambda with empty parentheses avoids the doubt. A test should pin that the task's CreationOptions show the passed value rather than the factory's, that the body runs on the given scheduler, and that a factory whose token is already cancelled yields a cancelled task, for both the action and the function form.

@@ -32,6 +32,15 @@
     }
 
     /// <summary>
+    /// These creation options replace the factory's and the scheduler is the one given; only the
+    /// token comes from the factory.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static Task StartNew(this TaskFactory factory, Action action, TaskCreationOptions creationOptions, TaskScheduler scheduler) {
+      return factory.StartNew(action, factory.CancellationToken, creationOptions, scheduler);
+    }
+
+    /// <summary>
     /// Each call builds a new wrapper, so every task holds its own delegate. When T is a value
     /// type, state is boxed here and unboxed by the cast in Invoke.
     /// </summary>
@@ -90,6 +99,15 @@
     [DebuggerStepThrough]
     public static Task<TResult> StartNew<TResult>(this TaskFactory factory, Func<TResult> function, TaskScheduler scheduler) {
       return factory.StartNew<TResult>(function, factory.CancellationToken, factory.CreationOptions, scheduler);
+    }
+
+    /// <summary>
+    /// Function form of the overload that takes creation options and a scheduler; only the token
+    /// comes from the factory, and the task's result is whatever function returns.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static Task<TResult> StartNew<TResult>(this TaskFactory factory, Func<TResult> function, TaskCreationOptions creationOptions, TaskScheduler scheduler) {
+      return factory.StartNew<TResult>(function, factory.CancellationToken, creationOptions, scheduler);
     }
 
     /// <summary>
